Adding a second key for a period that already has one leaves lookups inconsistent. Sequence numbers looked up earlier keep returning the replaced key's data keys, even past the point where the new key takes over. Numbers up to the new key's own come back as null or as a data key belonging to neither key, depending on what was requested before. For one register and period, numbers above the newest key's sequence number must come from that key, and earlier ones from the key it replaced, regardless of lookup order. Re-adding the key already held must lose nothing, and the saved format must stay as it is.

The cache is indexed by register number, period and sequence number, and each entry is a bare byte array. Nothing in an entry says which key it was derived from. That is harmless while a period only ever sees one key, because every entry then belongs to the same hash chain. It stops being harmless once AddKey runs a second time for the same register and period.

AddKey overwrites the stored key in _data and then calls PutCache for one number only, the key's sequence number plus one. PutCache overwrites that single slot. Whatever the earlier key left in higher slots survives, and GetKeyDetails checks the cache before anything else, so those leftovers are returned as if they were current.

Take a key A with sequence number 5, which seeds slot 6, and suppose a lookup for 15 has filled 7 to 15. Now key B arrives with sequence number 10. Slot 11 becomes B's, but 12 to 15 still hold A's data keys. A request for 12 hits the cache and returns A's value. A request for 16 starts from slot 15 and hashes A's data key with B's period modifier, so the error also spreads forward.

The second fault sits on the miss path. Suppose A was only looked up as far as 7 before B arrives with sequence number 10. A request for 9 finds B in _data, fails the test that the stored sequence number is at most the requested one, and ends in null. A request for 10 passes that test, picks slot 7 as the highest entry not above 10, and hashes it three times with B's modifier. The result belongs to neither A nor B, and it is then cached at 8, 9 and 10.

Both faults meet in one place, at 16 in the first example and 10 in the second: the derivation takes its modifier from whichever key is stored now, while its starting data key may come from an older one. So I let each cached data key carry the period modifier it was derived with. A small private class holds the two arrays, and the sorted dictionary stores that instead of the raw bytes. A step forward from an entry can then only continue that entry's own chain.

Carrying the modifier does not remove leftovers above the takeover point, so AddKey also has to drop the entries above the new key's sequence number before it writes the seed. Entries at or below that number stay. With A and B as above, 6 to 10 remain A's, 12 to 15 disappear, and 11 is B's seed. A request for 12 then hashes slot 11 once with B's modifier, and a request for 16 goes on from B's chain as well.

Keeping the lower entries is deliberate. The register core creates a key with the store's record count as its sequence number, so the numbers up to that count most likely belong to records written under the earlier key. Clearing the whole period on every AddKey would be simpler, but it would throw away data keys that are answered correctly today, and with the old key gone from _data there would be no way to derive them again.

On the miss path the stored sequence number no longer needs comparing. The highest entry not above the request already decides which chain applies, because each later key puts its seed at its own number plus one and clears everything above. In the second example, a request for 9 hashes slot 7 twice with A's modifier, and a request for 10 does so three times. A request below every cached entry still gets null, for example 5 when only 6 is cached, since LastOrDefault then yields a pair whose value is null.

I keep one condition from the old loop: the period's stored key must belong to the requested register before anything new is derived. _data holds one key per period whatever the register number, and if another register's key has taken the slot, uncached numbers of the first register return null today. Whether that should change is a separate question, so an Any call over _data with the same two comparisons replaces the loop. The temporary KeyDetailsV4 built there goes away, because its only job was to carry the modifier and to receive a data key nobody read.

Adding the same key again needs care, because Deserialize replays stored keys through AddKey and may well hand over one that is already held. Dropping the higher entries would be correct for an exact period lookup, which would simply derive them again. A lookup with period 0, however, only scans the numbers that are cached at that moment, so it could lose an answer it gives now. I therefore compare the register number and packed bytes with the stored key before overwriting it, and skip the dropping when they match.

That comparison has to be against the stored key, not against the slot at sequence number plus one. If A, then B, then A again are added, slot 6 still matches A although 11 and up belong to B. Comparing with _data sees that B is the current key, so B's entries go and A continues from slot 6. The data key is still computed in every case, so a key whose data keys cannot be obtained probably fails on a repeated call just as it does on the first.

One consequence stays visible for period 0. After a different key replaces the current one, numbers above it that used to be in the cache are not found that way until they have been looked up under their real period. Before, such a lookup returned the replaced key's value, so null is the more honest answer. I considered recomputing the dropped range at once, but a key with a low number could then set off a very long run of hashing inside the lock, for numbers nobody may ask for again.

Nothing about the stored data changes. Serialize writes only the per-period keys, and the modifier kept beside each data key lives in the cache alone. This also gives a useful yardstick: for numbers above the newest key, a live instance and one loaded from its output should agree, which they do not today for 12 in the first example. GetKeyDetails still returns a byte array and AddKey keeps its signature, so callers compile as they are.

Tests should pin both examples. One looks up to 15 under a key numbered 5, adds a different key numbered 10, and compares 12 and 16 with a fresh instance holding only the second key. Another looks up to 7, adds the second key, and checks 9 and 10 against an instance that only ever held the first. A third adds A, B and A again and expects 12 to match A alone, and a fourth adds the same key twice and checks that a period 0 lookup of an already derived number still answers.

@@ -2,8 +2,11 @@
  * Keeps one key per period code, plus a cache of derived data keys indexed by register number,
  * period and sequence number, all guarded by one lock. AddKey stores a copy of a key and seeds the
  * cache with the data key for the sequence number after the key's own, derived by one hash step
- * keyed with the period modifier. GetKeyDetails answers from the cache. On a miss it hashes
- * forward from the highest cached data key below the request and caches each step. Serialize
+ * keyed with the period modifier. If the key differs from the one held for the period, the cached
+ * data keys above its sequence number are dropped first. Each cached data key keeps the period
+ * modifier it was derived with. GetKeyDetails answers from the cache. On a miss it hashes forward
+ * from the highest cached data key below the request, using the modifier kept with that data key,
+ * and caches each step. Serialize
  * writes only the per-period keys, and Deserialize replays them through AddKey, which rebuilds the
  * cache.
  */
@@ -25,8 +28,25 @@
         /// whatever its register number.
         /// </summary>
         private readonly SerializableDictionary<uint, KeyDetailsV4> _data = new SerializableDictionary<uint, KeyDetailsV4>();
-        private readonly Dictionary<string, Dictionary<uint, SortedDictionary<uint, byte[]>>> _cachedDataKeys = new Dictionary<string, Dictionary<uint, SortedDictionary<uint, byte[]>>>(); // string RegisterNumber, uint PeriodCode, uint sequenceNumber, byte[] dataKey
+        private readonly Dictionary<string, Dictionary<uint, SortedDictionary<uint, CachedDataKey>>> _cachedDataKeys = new Dictionary<string, Dictionary<uint, SortedDictionary<uint, CachedDataKey>>>(); // string RegisterNumber, uint PeriodCode, uint sequenceNumber, CachedDataKey dataKey
         private readonly object _mutex = new object();
+
+        /// <summary>
+        /// A derived data key together with the period modifier it was derived with. After a key has
+        /// been replaced, a period can hold data keys of more than one key, and each of them can
+        /// only be hashed forward with its own modifier.
+        /// </summary>
+        private sealed class CachedDataKey
+        {
+            public CachedDataKey(byte[] dataKey, byte[] periodModifier)
+            {
+                DataKey = dataKey;
+                PeriodModifier = periodModifier;
+            }
+
+            public byte[] DataKey { get; private set; }
+            public byte[] PeriodModifier { get; private set; }
+        }
 
         /// <summary>
         /// Fills a buffer of KeyDetailsV4.TotalPackedLength bytes from CryptoRandomizer; reads and
@@ -57,6 +77,8 @@
                 // Stores a new instance built from the register number and packed bytes, not the
                 // caller's object.
                 var copyOfKeyDetails = new KeyDetailsV4(key.RegisterNumber, key.Packed);
+                // Has to be checked before the stored key is overwritten.
+                var isCurrentKey = _data.Any(x => x.Key == periodCode && x.Value.RegisterNumber == key.RegisterNumber && x.Value.Packed.SequenceEqual(key.Packed));
                 _data[periodCode] = copyOfKeyDetails;
 
                 byte[] dataKeyForPreviousSequenceNumber;
@@ -68,7 +90,13 @@
                 // not cached here.
                 byte[] sequenceNumberDataKey = CalculateKey(dataKeys.Item1, copyOfKeyDetails.SequenceNumber, copyOfKeyDetails.PeriodModifier, copyOfKeyDetails.SequenceNumber + 1, out dataKeyForPreviousSequenceNumber);
 
-                PutCache(key.RegisterNumber, periodCode, copyOfKeyDetails.SequenceNumber + 1, sequenceNumberDataKey);
+                // A different key takes over after its own sequence number, so data keys cached
+                // above it belong to a replaced key. Those up to it are still valid and stay.
+                if (!isCurrentKey)
+                {
+                    RemoveCacheAbove(key.RegisterNumber, periodCode, copyOfKeyDetails.SequenceNumber);
+                }
+                PutCache(key.RegisterNumber, periodCode, copyOfKeyDetails.SequenceNumber + 1, new CachedDataKey(sequenceNumberDataKey, copyOfKeyDetails.PeriodModifier));
             }
         }
 
@@ -76,19 +104,37 @@
         /// Creates the register and period levels on first use and overwrites any existing entry
         /// for the sequence number. It takes no lock itself; its only caller, AddKey, holds _mutex.
         /// </summary>
-        private void PutCache(string registerNumber, uint periodCode, uint sequenceNumber, byte[] dataKey)
+        private void PutCache(string registerNumber, uint periodCode, uint sequenceNumber, CachedDataKey dataKey)
         {
             if (!_cachedDataKeys.ContainsKey(registerNumber))
             {
-                _cachedDataKeys[registerNumber] = new Dictionary<uint, SortedDictionary<uint, byte[]>>();
+                _cachedDataKeys[registerNumber] = new Dictionary<uint, SortedDictionary<uint, CachedDataKey>>();
             }
             var periods = _cachedDataKeys[registerNumber];
             if (!periods.ContainsKey(periodCode))
             {
-                periods[periodCode] = new SortedDictionary<uint, byte[]>();
+                periods[periodCode] = new SortedDictionary<uint, CachedDataKey>();
             }
             var sequenceNumbers = periods[periodCode];
             sequenceNumbers[sequenceNumber] = dataKey;
+        }
+
+        /// <summary>
+        /// Drops the cached data keys of one register and period whose sequence number is higher
+        /// than the given one. Like PutCache it takes no lock itself and is called by AddKey only.
+        /// </summary>
+        private void RemoveCacheAbove(string registerNumber, uint periodCode, uint sequenceNumber)
+        {
+            if (!_cachedDataKeys.ContainsKey(registerNumber) || !_cachedDataKeys[registerNumber].ContainsKey(periodCode))
+            {
+                return;
+            }
+
+            var sequenceNumbers = _cachedDataKeys[registerNumber][periodCode];
+            foreach (var staleNumber in sequenceNumbers.Keys.Where(x => x > sequenceNumber).ToList())
+            {
+                sequenceNumbers.Remove(staleNumber);
+            }
         }
 
         /// <summary>
@@ -134,7 +180,7 @@
                         var sequenceNumbers = periods[periodCode];
                         if (sequenceNumbers.ContainsKey(sequenceNumber))
                         {
-                            return sequenceNumbers[sequenceNumber];
+                            return sequenceNumbers[sequenceNumber].DataKey;
                         }
                     }
                 }
@@ -148,63 +194,39 @@
                     {
                         if (period.Value.ContainsKey(sequenceNumber)) // try to find the very first one
                         {
-                            return period.Value[sequenceNumber];
+                            return period.Value[sequenceNumber].DataKey;
                         }
                     }
                 }
 
-                // if we do not have a cache entry, lookup all keys, then re-hash with reference to a key we do know
-                foreach (var informationContainer in _data.Where(x => x.Key == periodCode && x.Value.RegisterNumber == registerNumber))
-                {
-                    if (informationContainer.Value.SequenceNumber <= sequenceNumber) // the latest key must be lower than the sequence number (ignore 'future' keys)
+                // if we do not have a cache entry, re-hash with reference to a data key we do know,
+                // provided the key held for the period belongs to this register
+                if (_cachedDataKeys.ContainsKey(registerNumber)
+                    && _cachedDataKeys[registerNumber].ContainsKey(periodCode)
+                    && _data.Any(x => x.Key == periodCode && x.Value.RegisterNumber == registerNumber))
+                {
+                    var sequenceNumbers = _cachedDataKeys[registerNumber][periodCode];
+
+                    // The cache is sorted ascending, so this is the highest cached number not above
+                    // the request. If there is none, the default pair has a null value and the
+                    // method falls through to null, e.g. a request for 5 when only 6 is cached.
+                    var matchingEntry = sequenceNumbers.LastOrDefault(pair => pair.Key <= sequenceNumber);
+                    if (matchingEntry.Value != null)
                     {
-                        var keyDetails = new KeyDetailsV4(registerNumber)
-                            {
-                                SequenceNumber = sequenceNumber,
-                                PeriodModifier = informationContainer.Value.PeriodModifier,
-                                EncryptionStandard = informationContainer.Value.EncryptionStandard
-                            };
-
-                        if (_cachedDataKeys.ContainsKey(registerNumber))
+                        // Hashes forward one step per sequence number and caches each result. With
+                        // 6 cached and 9 requested, the keys for 7, 8 and 9 are computed and stored,
+                        // and the key for 9 is returned. The modifier comes from the cached entry,
+                        // as the key held for the period may be a later one.
+                        var periodModifier = matchingEntry.Value.PeriodModifier;
+                        var hasher = new HmacSha256Hasher(periodModifier);
+                        var dataKey = matchingEntry.Value.DataKey;
+                        for (uint i = matchingEntry.Key + 1; i <= sequenceNumber; ++i)
                         {
-                            var periods = _cachedDataKeys[registerNumber];
-                            if (periods.ContainsKey(periodCode))
-                            {
-                                var sequenceNumbers = periods[periodCode];
-                                if (sequenceNumbers.Count > 0)
-                                {
-                                    // The cache is sorted ascending, so this is the highest cached
-                                    // number not above the request. If there is none, the default
-                                    // pair has a null value and the method falls through to null,
-                                    // e.g. a request for 5 when only 6 is cached.
-                                    var matchingEntry = sequenceNumbers.LastOrDefault(pair => pair.Key <= sequenceNumber); // we can look up the data key with a sequence number lower than the current, use that!
-                                    if (matchingEntry.Value != null)
-                                    {
-                                        if (matchingEntry.Key == sequenceNumber)
-                                        {
-                                            keyDetails.SetDataKey(matchingEntry.Value, null);
-                                            return matchingEntry.Value;
-                                        }
-                                        // Hashes forward one step per sequence number and caches
-                                        // each result. With 6 cached and 9 requested, the keys for
-                                        // 7, 8 and 9 are computed and stored, and the key for 9 is
-                                        // returned.
-                                        if (matchingEntry.Key < sequenceNumber)
-                                        {
-                                            var hasher = new HmacSha256Hasher(keyDetails.PeriodModifier);
-                                            var dataKey = matchingEntry.Value;
-                                            for (uint i = matchingEntry.Key + 1; i <= sequenceNumber; ++i)
-                                            {
-                                                dataKey = hasher.ComputeHash(dataKey);
-                                                sequenceNumbers[i] = dataKey;
-                                            }
-
-                                            return dataKey;
-                                        }
-                                    }
-                                }
-                            }
+                            dataKey = hasher.ComputeHash(dataKey);
+                            sequenceNumbers[i] = new CachedDataKey(dataKey, periodModifier);
                         }
+
+                        return dataKey;
                     }
                 }
             }
